Resizing a piece in the editor always scales it about its centre: dragging the top-right resize handle grows or shrinks the frame equally on both sides. That makes it awkward to line a piece up against a wall or another piece, since the edge you have already placed moves as soon as you resize. Editors should be able to opt in to a mode, set as `IsCornerFixed`, where the corner opposite the handle stays put. Moving the handle then changes only the far edges, and the piece's position follows. This also has to work when the piece is rotated. Pieces that do not opt in must behave exactly as today.

Today `DragSize` reads the resize handle's `anchoredPosition`, takes the absolute value of each component and doubles it. It writes the result to `mFrame.sizeDelta` and leaves `mFrame.anchoredPosition` alone. The handle is a child of the frame, so that position is in the frame's own rotated space, measured from the centre. That is why the resize is always symmetric about the centre. Whatever edge of the piece the user has lined up moves outward or inward together with the edge being dragged. Nothing in the class lets an editor choose anything else. The only resize option is `mIsEqual`, which squares the size.

I want an opt-in flag in the same write-only style as `IsEqual`. When it is set, the frame's bottom-left corner, the one diagonally opposite `fix_size`, stays fixed in the parent space. The dragged corner follows the pointer. The size becomes the distance between the two corners, and the centre moves to their midpoint. Because `ChangeOver` already reports `mFrame.anchoredPosition` along with the size and angle, the listeners get the moved centre without any change on their side. They already take a position from `Event_DragSize`, because move drags produce new positions. The flag defaults to false, so every existing editor keeps the centred behaviour. That matters for the editor that passes a `localScale` as the size to `SetSizeStart`, because its numbers are not pixel sizes at all.

I keep the work in frame-local space because that is where the handle's position already is. There the fixed corner is simply `-mFrame.sizeDelta * 0.5f`. The new centre is that corner plus half the new size. Only the final centre has to go back to the parent's space. `InFrameParent` already converts a world point into the frame's parent space, although it only accepts a handle. I split it into a `Vector3` overload that the handle version calls. Then I run the local centre through `mFrame.TransformPoint` and hand the world point to the overload. This takes care of rotation and any scale on the frame in one step, and it relies on the same assumption the move drag already makes: the frame's anchored position matches its parent's local point, so its pivot and anchors are probably centred. I considered rotating the local offset by `localEulerAngles.z` by hand, but that would ignore scale and duplicate what the transform already knows.

For clarity I split `DragSize` into the existing centred computation, unchanged apart from taking the corner position as an argument, and a new corner-anchored one. `DragSize` picks between them and then calls `ChangeOver` exactly as before. Both branches honour `mIsEqual`. In corner mode, squaring enlarges the shorter side away from the fixed corner, because the centre is computed from the already squared size.

In corner mode, the case of the pointer crossing the fixed corner needs a decision. The centred code takes absolute values, so dragging past the centre just mirrors. Doing the same with a fixed corner would be wrong. `PlaceHandles` always puts `fix_size` back at `+size/2`, so on the next drag event the bottom-left corner would be the other side of the frame, and the frame would jump. Instead I clamp each component of the distance at zero. The frame can collapse to a line at the fixed corner but never flips. A zero size is already reachable in centred mode when the handle reaches the centre, so this adds no new degenerate state.

The order of assignments matters in one spot. I convert the centre with `TransformPoint` while the frame still has its old size and position, and only then write `anchoredPosition` and `sizeDelta`. With a centred pivot, changing the size does not move the local origin, so either order of those two writes is fine. The conversion, though, must use the pre-drag transform, because the fixed corner was expressed in it.

Here is an unrotated frame of size (100, 60) centred at (0, 0), with the handle dragged to local (70, 40). The present lines give size (140, 80) and keep the position at (0, 0), so the bottom-left corner moves from (-50, -30) to (-70, -40). In corner mode the fixed corner is (-50, -30). The size is (120, 70), the local centre is (10, 5), and the position becomes (10, 5). The bottom-left corner is still (10 - 60, 5 - 35) = (-50, -30). With the frame rotated by 90 degrees, the same local centre (10, 5) becomes (-5, 10) in the parent, which the transform conversion yields without special handling.

With `mIsEqual` also set, the same drag makes the distance (120, 70), squared to (120, 120). The centre becomes (10, 30), and the corner again stays at (-50, -30). Dragging the handle to local (-60, 40) on the original frame gives a width of max(-10, 0) = 0 and a height of 70. The centre sits at x = -50, so the frame shrinks onto the fixed edge rather than flipping.

The class summary says `fix_size` resizes about the centre, which stops being the whole truth. I extend that sentence to mention the opposite-corner mode and that the centre moves with it. The new property gets its own summary saying the reported position changes during resize in this mode, since that is the one thing a listener would notice.

A test should pin down several things. With the flag off, resize output is unchanged. With it on, the parent-space position of the bottom-left corner is identical before and after a resize, at 0 and at a non-trivial angle such as 90 or 30 degrees. Crossing the fixed corner yields a zero dimension, not a negative or mirrored one. With `IsEqual` also set, the result is square and still anchored at the corner. It is also worth checking that the reported angle is untouched by a corner resize.

@@ -4,7 +4,8 @@
 /// The move, resize and rotate handles of a piece. Its own RectTransform is the frame: it sits in
 /// the same parent space as the piece's icon, at the icon's position, size and angle, and keeps
 /// them as its copy of the layout. Its children carry UGUIDrag: "fix_move" at the centre moves the
-/// frame, "fix_size" at the top-right corner resizes it about the centre, "fix_rotate" at the top
+/// frame, "fix_size" at the top-right corner resizes it about the centre (or, with IsCornerFixed,
+/// about the opposite bottom-left corner, moving the centre along), "fix_rotate" at the top
 /// edge turns it to the pointer. Every drag raises Event_DragSize(pos, size, angle).
 /// </summary>
 public class EditFixation : MonoBehaviour
@@ -16,6 +17,7 @@
     RectTransform fix_size;
     RectTransform fix_rotate;
     bool mIsEqual;
+    bool mIsCornerFixed;
 
     /// <summary>Keeps width and height equal while resizing.</summary>
     public bool IsEqual
@@ -23,6 +25,18 @@
         set
         {
             mIsEqual = value;
+        }
+    }
+
+    /// <summary>
+    /// Resizes with the corner opposite fix_size held in place instead of about the centre.
+    /// The centre then follows the dragged corner, so Event_DragSize reports a new position too.
+    /// </summary>
+    public bool IsCornerFixed
+    {
+        set
+        {
+            mIsCornerFixed = value;
         }
     }
 
@@ -64,13 +78,41 @@
 
     void DragSize(RectTransform handle, Vector2 pointer)
     {
-        Vector2 size = new Vector2(Mathf.Abs(handle.anchoredPosition.x), Mathf.Abs(handle.anchoredPosition.y)) * 2;
+        if (mIsCornerFixed)
+        {
+            SizeFromCorner(handle.anchoredPosition);
+        }
+        else
+        {
+            SizeFromCentre(handle.anchoredPosition);
+        }
+        ChangeOver();
+    }
+
+    void SizeFromCentre(Vector2 corner)
+    {
+        Vector2 size = new Vector2(Mathf.Abs(corner.x), Mathf.Abs(corner.y)) * 2;
         if (mIsEqual)
         {
             size.x = size.y = Mathf.Max(size.x, size.y);
         }
         mFrame.sizeDelta = size;
-        ChangeOver();
+    }
+
+    void SizeFromCorner(Vector2 corner)
+    {
+        // The fixed corner is the bottom-left one, opposite fix_size, in the frame's own space.
+        Vector2 fixedCorner = -mFrame.sizeDelta * 0.5f;
+        // The dragged corner may not cross the fixed one, or the frame would flip under the pointer.
+        Vector2 size = new Vector2(Mathf.Max(corner.x - fixedCorner.x, 0f), Mathf.Max(corner.y - fixedCorner.y, 0f));
+        if (mIsEqual)
+        {
+            size.x = size.y = Mathf.Max(size.x, size.y);
+        }
+        // Convert the new centre while the frame still has its old layout, then apply both.
+        Vector2 centre = fixedCorner + size * 0.5f;
+        mFrame.anchoredPosition = InFrameParent(mFrame.TransformPoint(centre));
+        mFrame.sizeDelta = size;
     }
 
     void DragRotate(RectTransform handle, Vector2 pointer)
@@ -83,7 +125,12 @@
 
     Vector2 InFrameParent(RectTransform handle)
     {
-        return mFrame.parent.InverseTransformPoint(handle.position);
+        return InFrameParent(handle.position);
+    }
+
+    Vector2 InFrameParent(Vector3 world)
+    {
+        return mFrame.parent.InverseTransformPoint(world);
     }
 
     void ChangeOver()
